When the player levels up, the exp bar in the top bar slides backwards from nearly full to the small fraction of the new level, which reads like losing exp. On a level gain the bar should run forward to full, then start again from empty and grow to the new level's fraction. Ordinary exp changes should keep animating as they do today.

The exp bar has a single animation. expChange tweens fillAmount from wherever the bar stands to getCurExpValue() over 0.3 seconds, and it does not know whether a level was crossed. The level handler shows the level-up panel and refreshes the level text, but never touches the bar. Since exp is shown as a fraction of the current level, gaining a level normally lowers that fraction, so the bar travels left at the moment it should feel most rewarding. Take a bar at 0.9 whose fraction in the new level is 0.1: today it shrinks from 0.9 to 0.1 in one 0.3 second move.

The level handler is the right place to trigger the new behaviour, because it is told the old level and can compare it with avatar.level. Guessing inside expChange that a smaller fraction means a level up would be weaker: a large gain could land on a higher fraction in the next level, and a genuine loss of exp would be celebrated. With the comparison, only a real increase starts the run to full. A level that drops or stays equal still gets just the panel and the text, as now.

The delicate part is ordering, since exp and level arrive as separate events and I should not rely on which comes first. If exp comes first, its tween is already pulling the bar down, so the level run kills whatever tween is on the image before it starts. If level comes first, the exp event lands in the middle of the run, and a second tween would fight it. A flag covers that case: while it is set, expChange still writes the gem text but leaves the bar alone. Nothing is lost, because the end of the run clears the flag, empties the bar and calls expChange, which reads the fraction at that moment. With the same numbers, the bar goes from 0.9 to 1 in 0.3 seconds, jumps to 0, then grows to 0.1 in another 0.3 seconds.

A level gain with no exp event now also refreshes the bar, which the level handler does not do today. Several levels gained in one event give one run to full rather than one per level, which seems enough for a small bar. A second level event during the run kills the first tween before its completion callback, so the refill happens only once. An ordinary exp change from 0.2 to 0.5 never meets the flag and animates exactly as before.

A test should pin both event orders and check that each ends on the value of getCurExpValue(), that the bar reaches 1 in between, and that a level decrease never triggers the run. One thing still has to be checked by hand: if the level-up panel pauses time scale, the run would probably wait until it is closed and then continue, which is acceptable but worth seeing on screen.

@@ -111,6 +111,11 @@
 	{
 		GameManager.GetInstance().showlevelUpPanel();
 		levelChange();
+		// Only a gained level plays the run to full; a level that drops leaves the bar to expChange.
+		if (old < avatar.level)
+		{
+			playLevelUpFill();
+		}
 	}
 
 	float getCurExpValue()
@@ -160,8 +165,33 @@
 	{
 		gemText.text = avatar.gem + string.Empty;
 
+		// During the run to full after a level up the bar is left alone; the end of that run
+		// calls this method again and picks up the latest fraction.
+		if (levelUpFill)
+		{
+			return;
+		}
+
 		// Animates the bar to the new fraction over 0.3 seconds instead of setting it at once as
 		// Start does.
 		expTr.GetComponent<Image>().DOFillAmount(getCurExpValue(), 0.3f);
 	}
+
+	// True while the bar runs to full after a level up.
+	bool levelUpFill;
+
+	// Fills the bar to the end, empties it, then lets expChange grow it to the new fraction.
+	void playLevelUpFill()
+	{
+		Image expImage = expTr.GetComponent<Image>();
+		// The exp event may have come first and started a tween towards the lower fraction.
+		expImage.DOKill();
+		levelUpFill = true;
+		expImage.DOFillAmount(1f, 0.3f).OnComplete(() =>
+		{
+			levelUpFill = false;
+			expImage.fillAmount = 0f;
+			expChange();
+		});
+	}
 }
